An animated dialog reports that it is dismissed as soon as its exit animation starts, so a host that removes the dialog on that signal cuts the animation off. Animated dialogs should report dismissal only when the exit has finished, and once per close. While closing, further taps must not cancel again or change the outcome. A dialog closed while still sliding in should leave from where it stands, without a jump. If the screen is paused or not active, dismissal must still be reported promptly. Dialogs without animation should behave as they do now.

The trouble sits in dismiss. It starts the exit animator if there is one and then raises Dismiss in the same call. The exit set runs for 360 ms, but whoever subscribes to Dismiss hears about it before the first visible step. A host probably takes the fragment away on that event, and then the content vanishes instead of fading out and sliding down. The present summary even documents this order, so it has to change along with the behaviour.

The signal belongs at the end of the animation, and the animator already offers that through its AnimationEnd event. The other way would be to leave Dismiss alone and have each host wait 360 ms. That spreads a private timing over every host and breaks as soon as the duration changes. The base class owns the animator, so it is the right place to wait.

Some dialogs call dismiss from their own code as well as through the back view, so the fix has to live inside dismiss and not in the click handler alone. The method keeps its name and signature, and those subclasses get the later signal without any change of their own. What they will notice is that, for an animated dialog in the resumed state, Dismiss has normally not been raised yet when dismiss returns. Any subclass that does work right after the call and relies on the old order still has to be checked.

Waiting opens a window that hardly exists now. During those 360 ms the back view is still there, and its handler sets IsOk to false, calls cancelDialog and calls dismiss on every tap. I need to know whether a close is under way. The exitAnimator field can carry that by itself: it is created when a close begins and cleared just before Dismiss is raised. A separate flag would have to be kept in step with it for no gain.

With that meaning, dismiss returns early when the field is set, and the back handler does the same before it touches the view model. Take two taps 100 ms apart on an animated dialog whose host has not yet removed it. At present cancelDialog runs twice and Dismiss is raised twice, at 0 and at 100 ms. Afterwards cancelDialog runs once, on the first tap, and Dismiss comes once, at about 360 ms.

Guarding the back view alone is not enough. The content may hold other controls, and a tap on a confirm button during the exit could turn a cancelled result into an accepted one before the host reads it. So I switch off every enabled view under the root for the length of the exit. The root itself is clickable thanks to its empty handler, and a disabled clickable view still consumes touches, so nothing leaks to the views behind.

I remember exactly which views I disabled and enable only those again before Dismiss is raised. A control that was already disabled stays so, and a subclass that hands back the same view tree later does not receive a dead one. The cost is that some controls may show their disabled look while they fade, which I accept for such a short time. The handler guard is still needed, because a click that was already queued can arrive after the view has been disabled.

The next point is closing while the dialog is still coming in. The exit set is built up front with fixed start values of alpha 1.0 and translationY 0, and nothing stops the enter set. Halfway through the entrance, at 180 ms, the accelerate-decelerate curve is at one half, so the content has alpha 0.5 and an offset of 500. A back tap there makes the exit begin from alpha 1.0 and offset 0 while the enter set still writes its own values to the same properties.

I therefore cancel the enter set first, which leaves the properties where they are, and build the exit set at the moment of closing with target values only. An ObjectAnimator given a single value reads its start from the target. In the example the content goes from alpha 0.5 and offset 500 to alpha 0 and offset 1000. For a dialog that has fully arrived the path is still 1.0 to 0.0 and 0 to 1000. Building the set each time also avoids reusing an animator that has already captured an older start value.

Delaying the event brings a lifecycle risk. A tap arrives while the fragment is in front, but the end of an animation may come after the user has switched away, and a host that commits a fragment transaction after state has been saved gets an exception from the support library. I handle this in OnPause: a running exit is brought to its end there, so Dismiss goes out before state is normally saved. The same override covers a fragment that is removed for some other reason in the middle of its exit.

A subclass may also call dismiss while the fragment is not resumed, for instance from a view model event in the background. Nobody is watching then, and OnPause may never come to finish the job. In that case I start the exit and complete it at once, so the content ends in its closed position and Dismiss is raised before dismiss returns, as it is today.

Completion can thus be reached from two sides, the AnimationEnd event and the forced finish, and End normally triggers the event itself. The finishing step takes the animator it belongs to and does nothing unless that is still the current one. Whichever side comes first clears the field, restores the views and raises the event; the other finds nothing to do. This also holds if the system runs animations with no duration and the end arrives inside Start.

Dialogs without animation take none of this path. Several are built with the animated argument set to false, and for them dismiss still goes straight to raiseDismiss, with no disabling of views and no wait. The same applies if dismiss is called before any dialog definition exists, where exitAnimator is null today and the event is raised immediately.

Tests should pin the order and the count. An animated, resumed dialog raises nothing until the exit ends and then exactly one Dismiss; a second back tap in between leaves cancelDialog at one call. Pausing in the middle of the exit raises Dismiss once, and the later end of the animation adds no second one. A close at half entrance starts from the current alpha and offset. After the exit, views that were enabled are enabled again and a control that was disabled beforehand is not. A dialog without animation raises Dismiss before dismiss returns.

@@ -2,9 +2,11 @@
  * Base for animated dialog fragments bound to a dialog view model. A subclass builds the views in
  * OnCreateDialogView. OnCreateView and OnViewModelSet each try to wire the back button, and the
  * wiring runs only once the view exists and the view model is set, in whichever order they arrive.
- * Pressing back cancels the view model, runs the exit animation and raises Dismiss.
+ * Pressing back cancels the view model and runs the exit animation. Dismiss is raised when that
+ * animation is over, or at once for a dialog without animation.
  */
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.OS;
 using Android.Support.V4.App;
@@ -28,7 +30,12 @@
 		private DialogDef def;
 
 		private AnimatorSet enterAnimator;
+
+		// Set only while the dialog is closing; cleared just before Dismiss is raised.
 		private AnimatorSet exitAnimator;
+
+		// The views switched off for the length of the exit animation.
+		private readonly List<View> disabledViews = new List<View> ();
 
 		#endregion
 
@@ -54,18 +61,12 @@
 			if(def.Animated)
 			{
 				// Over 360 ms the content fades in and slides up from 1000 pixels below its
-				// resting place; the exit set plays the reverse.
+				// resting place; createExitAnimator builds the way back when the dialog closes.
 				enterAnimator = new AnimatorSet (); enterAnimator.SetInterpolator (new AccelerateDecelerateInterpolator ()); enterAnimator.SetDuration (360);
 				enterAnimator.PlayTogether (
 					ObjectAnimator.OfFloat (def.Content, "alpha", 0.0f, 1.0f),
 					ObjectAnimator.OfFloat (def.Content, "translationY", 1000, 0)
 					);
-
-				exitAnimator = new AnimatorSet (); exitAnimator.SetInterpolator (new AccelerateDecelerateInterpolator ()); exitAnimator.SetDuration (360);
-				exitAnimator.PlayTogether (
-					ObjectAnimator.OfFloat (def.Content, "alpha", 1.0f, 0.0f),
-					ObjectAnimator.OfFloat (def.Content, "translationY", 0, 1000)
-				);
 				
 				// Moves the content to its start offset before the enter animation begins.
 				def.Content.TranslationY = 1000;
@@ -80,6 +81,16 @@
 			return def.Root;
 		}
 
+		/// <summary>
+		/// Brings a running exit animation to its end, so Dismiss does not arrive while the
+		/// fragment is in the background.
+		/// </summary>
+		public override void OnPause()
+		{
+			base.OnPause ();
+			this.completeExit ();
+		}
+
 		#region INavigablePage
 
 		public override void OnViewModelSet()
@@ -100,6 +111,10 @@
 			
 			def.Back.Click += (sender, e) => 
 			{
+				// The dialog is already closing, the view model has its outcome.
+				if (exitAnimator != null)
+					return;
+
 				this.ViewModel.IsOk = false;
 				this.ViewModel.cancelDialog();
 				dismiss();
@@ -125,15 +140,91 @@
 
 
 		/// <summary>
-		/// Dismiss is raised right after the exit animation starts, not when it ends; without
-		/// animation it is raised at once.
+		/// Dismiss is raised when the exit animation ends; without animation, or while the
+		/// fragment is not resumed, it is raised at once. Calls made during the exit animation
+		/// are ignored.
 		/// </summary>
 		protected void dismiss()
 		{
 			if (exitAnimator != null)
-				exitAnimator.Start ();
+				return;
+
+			if (def != null && def.Animated)
+			{
+				startExit ();
+				return;
+			}
 			
 			raiseDismiss ();
+		}
+
+		private void startExit()
+		{
+			// Stops the content where it stands, so the two sets never drive it together.
+			enterAnimator.Cancel ();
+
+			exitAnimator = createExitAnimator ();
+			disableInput (def.Root);
+			exitAnimator.Start ();
+
+			// Nobody watches the animation now, and OnPause may not come to finish it.
+			if (!this.IsResumed)
+				completeExit ();
+		}
+
+		private AnimatorSet createExitAnimator()
+		{
+			var exit = new AnimatorSet (); exit.SetInterpolator (new AccelerateDecelerateInterpolator ()); exit.SetDuration (360);
+
+			// Only the targets are given, so the content leaves from its current position.
+			exit.PlayTogether (
+				ObjectAnimator.OfFloat (def.Content, "alpha", 0.0f),
+				ObjectAnimator.OfFloat (def.Content, "translationY", 1000)
+			);
+			exit.AnimationEnd += (sender, e) => finishExit (exit);
+
+			return exit;
+		}
+
+		private void completeExit()
+		{
+			var exit = exitAnimator;
+			if (exit == null)
+				return;
+
+			exit.End ();
+			finishExit (exit);
+		}
+
+		// Reached from the animation end and from completeExit; only the first call counts.
+		private void finishExit(AnimatorSet exit)
+		{
+			if (exitAnimator != exit)
+				return;
+
+			exitAnimator = null;
+
+			foreach (var view in disabledViews)
+				view.Enabled = true;
+			disabledViews.Clear ();
+
+			raiseDismiss ();
+		}
+
+		private void disableInput(View view)
+		{
+			if (view.Enabled)
+			{
+				view.Enabled = false;
+				disabledViews.Add (view);
+			}
+
+			var group = view as ViewGroup;
+			if (group == null)
+				return;
+
+			for (int i = 0; i < group.ChildCount; i++)
+				disableInput (group.GetChildAt (i));
 		}
 
 		private void raiseDismiss()
